The permission settings that appear both on a restriction and on an instance, such as USB ports, file copy, virtual switch and connection type, pick their filter actions separately on each side. Only a comment says the two sides must match, so someone who changes one column can easily forget the other, and the same setting then filters differently in the two places. Make each such pair take its actions from a single choice. All existing handler names, column keys and offered actions must stay as they are, and the comments should describe the new arrangement.

Each filterable column here is an empty class with two facts attached: the key in its ColumnSupportedActionsType attribute and the base class it derives from. The base decides which actions the column offers. For nine permission settings the same decision is written down twice, once for the restriction column and once for the instance column. RvmRestrictionUsbPortsActionsHandler derives from DisplayEnumSupportedActionsHandler, and so does RvmInstanceRestrictionUsbPortsActionsHandler, but nothing in the code connects the two.

The only link is prose. The summary above the instance id column says each instance column that restates a restriction setting uses the same base as the matching restriction column, and the one above the instance USB ports column says the permission columns mirror the restriction side. Those sentences are true today, but the compiler does not check them. If one side moves to another base, the build stays green and the comments quietly become false.

Nothing is wrong with the current filtering, then; the weakness is in how the next change goes. Suppose a maintainer decides that USB ports needs a more specialised set of actions and changes the base on RvmRestrictionUsbPortsActionsHandler alone. Under the present lines the restriction column offers the new set while the instance column still offers the plain display enum set. A user filtering the same setting in two grids gets two behaviours, and the person making the change sees no sign of it.

I want one declaration per setting that both columns depend on. The natural tool in this code is the one it already uses, inheritance. I put an abstract class between DisplayEnumSupportedActionsHandler and each pair of columns, for instance RvmUsbPortsSettingActionsHandler, and derive both USB ports handlers from it. The same maintainer then changes the base of that one class, and both columns follow.

The shorter route is to derive the instance handler straight from the restriction handler. I reject it because the restriction handler carries a column key. Whether a derived class also picks up its parent's attribute depends on how ColumnSupportedActionsType declares its usage and on how the lookup reads it, and I would have to check both. An instance column that also answered to RVM_RESTRICTION_USB_PORTS would be worse than the duplication. A parent without a key avoids the question altogether.

Another option is a single shared class for all permission settings. It is less code, but it ties the wrong things together. USB ports and multiple instances are unrelated settings that merely happen to be display enums today; changing the actions for one should not drag the other along. What has to agree is the two views of one setting, so the shared class belongs at that level, and nine settings make nine small classes.

The scope needs a clear edge. The comment on the instance id column also lists dates, the password change and warning flags, polling amount and units, server URL, cache lifetime and version as settings shown on both sides. I leave those alone. The permission settings are where the choice is least obvious: names such as AllowVirtualSwitch or AllowFileCopyOperations read like yes or no values, yet they sit on the display enum base, and the existing summary has to point out that they are not bool. That is where a well-meant correction on one side is likeliest. I rewrite the comment so it says which settings share a class and which still have to be kept in step by hand.

The pairs do not all line up by name, so I match them by setting rather than by pattern. The optimise setting is RvmRestrictionAllowOptimizeCpuAndMemoryActionsHandler on one side and RvmInstanceRestrictionAllowOptimizeCpuAndMemoryHandler on the other, with the key RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY. Virtual switch and connection type live under RVM_INSTANCE_ALLOW_VIRTUAL_SWITCH and RVM_INSTANCE_CONNECTION_TYPE, away from the other seven instance columns. All of them still need to reach the same shared class as their restriction partner, and none of the column class names or keys changes.

The shared classes have to be public, because a public column class cannot derive from a less accessible one. I make them abstract because they stand for a setting and not for a column, so there is never a reason to create one. The column classes remain concrete and keep their implicit parameterless constructors, so code that creates a handler by type carries on working.

Taking RvmRestrictionUsbPortsActionsHandler as an example, its BaseType is DisplayEnumSupportedActionsHandler under the present lines and RvmUsbPortsSettingActionsHandler under the new ones. Its attribute still names RVM_RESTRICTION_USB_PORTS, and a test for being a DisplayEnumSupportedActionsHandler still succeeds, now one level further up. Because the shared class body is empty, every action comes from the display enum base exactly as before.

For RvmInstanceConnectionTypeActionsHandler the picture is the same: the immediate base goes from DisplayEnumSupportedActionsHandler to RvmConnectionTypeSettingActionsHandler, and the key stays RVM_INSTANCE_CONNECTION_TYPE. Comparing its BaseType with that of RvmRestrictionConnectionTypeActionsHandler gives equal types both before and after. The difference is that today they are equal because two lines happen to agree, whereas afterwards they name a class that exists only for this setting.

One point has to be checked outside these classes. Handlers are probably discovered by reflection over the attribute, in which case the keyless abstract classes are simply passed over. If the lookup instead walks every handler subclass and expects a key on each, it would meet nine types without one. The general bases such as DisplayEnumSupportedActionsHandler are probably in that position already, so I expect no trouble, but I would confirm it. Code comparing the immediate BaseType for exact equality with the display enum base would also notice the extra level; I consider that unlikely.

A test should pin the relationship and not only the current result. For each of the nine pairs it can assert that the two column classes have the same immediate base, that this base is abstract and carries no ColumnSupportedActionsType attribute, and that it derives from DisplayEnumSupportedActionsHandler. A second check can assert that each of the eighteen column classes still has its own single key, which guards against a slip while the bases are being rewritten.

The comments need care because they are how people learn the convention here. The opening comment says each class pairs a key with one of six bases, which stops being true once keyless classes exist, so it has to speak of column classes and explain the shared ones, and tell whoever adds a column when to use them. The summaries on the restriction permissions, the instance permissions and the instance source VM name also describe where the bases come from, and I bring each into line.

@@ -1,12 +1,15 @@
 /*
  * Ties filterable columns to the filter actions they offer, with one empty subclass per column.
- * Each class pairs one ElementProperties key, given through the ColumnSupportedActionsType
+ * Each column class pairs one ElementProperties key, given through the ColumnSupportedActionsType
  * attribute, with one of six base handlers: numeric, string, bool, time span, date or display
  * enum. No class adds a member, so a column's behaviour comes wholly from its base class together
  * with its attribute key. The columns fall into groups for gateway servers, source VMs,
  * entitlements, restrictions, instances, source VM images, directory users and groups, and
- * combined management nodes. A further column follows the same shape: an attribute naming its key,
- * and the base that fits its values.
+ * combined management nodes. Permission settings shown on both a restriction and an instance reach
+ * the display enum base through an abstract setting class without a key, one per setting, so both
+ * columns always offer the same actions. A further column follows the same shape: an attribute
+ * naming its key, and the base that fits its values, or the setting class if it shows one of those
+ * permission settings.
  */
 namespace Ralsalia.Common.Filter
 {
@@ -198,6 +201,72 @@
     {
     }
 
+    /// <summary>
+    /// Shared base for the USB ports setting. This class and the eight after it each stand for one
+    /// permission setting that both a restriction and an instance show. They name no column key and
+    /// are abstract, since only the column classes further down are tied to a column. Changing the
+    /// base of a setting class changes the actions offered on both sides.
+    /// </summary>
+    public abstract class RvmUsbPortsSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the connection type setting.
+    /// </summary>
+    public abstract class RvmConnectionTypeSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the shared folders setting.
+    /// </summary>
+    public abstract class RvmSharedFoldersSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the setting that allows changing memory and CPU.
+    /// </summary>
+    public abstract class RvmChangeMemoryAndCpuSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the setting that optimizes CPU and memory.
+    /// </summary>
+    public abstract class RvmOptimizeCpuAndMemorySettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the virtual switch setting.
+    /// </summary>
+    public abstract class RvmVirtualSwitchSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the file copy setting.
+    /// </summary>
+    public abstract class RvmFileCopySettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the file drag and drop setting.
+    /// </summary>
+    public abstract class RvmFileDragDropSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
+    /// <summary>
+    /// Shared base for the multiple instances setting.
+    /// </summary>
+    public abstract class RvmMultipleInstancesSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    {
+    }
+
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_ID)]
     public class RvmRestrictionIdActionsHandler : NumericSupportedActionsHandler
     {
@@ -230,51 +299,52 @@
 
     /// <summary>
     /// Restriction permission settings such as USB ports, connection type, shared folders, file
-    /// copy and drag and drop take the display enum base rather than bool. The password change
-    /// requirement and the show-warning flag use the bool base instead.
+    /// copy and drag and drop take the display enum base rather than bool, each through the setting
+    /// class it shares with the matching instance column. The password change requirement and the
+    /// show-warning flag use the bool base directly.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_USB_PORTS)]
-    public class RvmRestrictionUsbPortsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionUsbPortsActionsHandler : RvmUsbPortsSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_CONNECTION_TYPE)]
-    public class RvmRestrictionConnectionTypeActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionConnectionTypeActionsHandler : RvmConnectionTypeSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS)]
-    public class RvmRestrictionAllowSharedFoldersSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionAllowSharedFoldersSettingActionsHandler : RvmSharedFoldersSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS)]
-    public class RvmRestrictionAllowChangeMemoryAndCpuSettingsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionAllowChangeMemoryAndCpuSettingsActionsHandler : RvmChangeMemoryAndCpuSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_OPTIMIZE_CPU_AND_MEMORY)]
-    public class RvmRestrictionAllowOptimizeCpuAndMemoryActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionAllowOptimizeCpuAndMemoryActionsHandler : RvmOptimizeCpuAndMemorySettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_ALLOW_VIRTUAL_SWITCH)]
-    public class RvmRestrictionAllowVirtualSwitchActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionAllowVirtualSwitchActionsHandler : RvmVirtualSwitchSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS)]
-    public class RvmRestrictionAllowFileCopyOperationsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionAllowFileCopyOperationsActionsHandler : RvmFileCopySettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS)]
-    public class RvmRestrictionAllowFileDragDropOperationsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionAllowFileDragDropOperationsActionsHandler : RvmFileDragDropSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_RESTRICTION_ALLOW_MULTIPLE_INSTANCES)]
-    public class RvmRestrictionAllowMultipleInstancesActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmRestrictionAllowMultipleInstancesActionsHandler : RvmMultipleInstancesSettingActionsHandler
     {
     }
 
@@ -367,9 +437,10 @@
 
     /// <summary>
     /// Each instance column that restates a restriction setting uses the same base as the matching
-    /// restriction column. This covers the expiration and activation dates, the permission enums,
-    /// the password change and warning flags, polling amount and units, server URL, cache lifetime,
-    /// version, virtual switch and connection type.
+    /// restriction column. The permission enums, virtual switch and connection type do so through a
+    /// setting class shared by both columns. The expiration and activation dates, the password
+    /// change and warning flags, polling amount and units, server URL, cache lifetime and version
+    /// name their base on each side, so a change to one has to be repeated on the other.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_ID)]
     public class RvmInstanceIdActionsHandler : NumericSupportedActionsHandler
@@ -464,42 +535,42 @@
     }
 
     /// <summary>
-    /// The instance-side permission columns mirror the restriction-side ones above with the display
-    /// enum base. The instance set has no column for the number of VMs, the password, the
-    /// expiration message or the warning text and time.
+    /// The instance-side permission columns take the same setting classes as the restriction-side
+    /// ones above, so the two sides cannot drift apart. The instance set has no column for the
+    /// number of VMs, the password, the expiration message or the warning text and time.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_RESTRICTION_USB_PORTS)]
-    public class RvmInstanceRestrictionUsbPortsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceRestrictionUsbPortsActionsHandler : RvmUsbPortsSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS)]
-    public class RvmInstanceRestrictionAllowSharedFoldersSettingActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceRestrictionAllowSharedFoldersSettingActionsHandler : RvmSharedFoldersSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS)]
-    public class RvmInstanceRestrictionAllowChangeMemoryAndCpuSettingsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceRestrictionAllowChangeMemoryAndCpuSettingsActionsHandler : RvmChangeMemoryAndCpuSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS)]
-    public class RvmInstanceRestrictionAllowFileCopyOperationsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceRestrictionAllowFileCopyOperationsActionsHandler : RvmFileCopySettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY)]
-    public class RvmInstanceRestrictionAllowOptimizeCpuAndMemoryHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceRestrictionAllowOptimizeCpuAndMemoryHandler : RvmOptimizeCpuAndMemorySettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS)]
-    public class RvmInstanceRestrictionAllowFileDragDropOperationsActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceRestrictionAllowFileDragDropOperationsActionsHandler : RvmFileDragDropSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_MULTIPLE_INSTANCES)]
-    public class RvmInstanceRestrictionAllowMultipleInstancesActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceRestrictionAllowMultipleInstancesActionsHandler : RvmMultipleInstancesSettingActionsHandler
     {
     }
 
@@ -543,8 +614,8 @@
     }
     /// <summary>
     /// Source VM name, virtual switch and connection type for an instance use instance-prefixed
-    /// keys without the restriction part. They keep the same bases as the matching restriction and
-    /// source VM columns.
+    /// keys without the restriction part. The name keeps the string base of the source VM column,
+    /// and the other two share their setting classes with the matching restriction columns.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_SOURCE_VM_NAME)]
     public class RvmInstanceSourceVmNameActionsHandler : StringSupportedActionsHandler
@@ -552,12 +623,12 @@
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_ALLOW_VIRTUAL_SWITCH)]
-    public class RvmInstanceAllowVirtualSwitchActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceAllowVirtualSwitchActionsHandler : RvmVirtualSwitchSettingActionsHandler
     {
     }
 
     [ColumnSupportedActionsType(ElementProperties.RVM_INSTANCE_CONNECTION_TYPE)]
-    public class RvmInstanceConnectionTypeActionsHandler : DisplayEnumSupportedActionsHandler
+    public class RvmInstanceConnectionTypeActionsHandler : RvmConnectionTypeSettingActionsHandler
     {
     }
     //VmImage
